The tests advance the player with one long sleep followed by a single Update, while in the game Update runs every frame. A position that jumps backwards, overshoots the duration for a moment, or an Ended event that is repeated from frame to frame could pass unnoticed. The tests should drive the player at roughly frame rate and fail on any frame whose position is wrong. They should also cover a whole song played through, a long pause near the end, a replay and a second song each reaching their own end, and a playable song after a failed one.

All timing in these tests goes through PositionAfter. Today it sleeps for the whole requested time, calls player.Update once and returns PlayPosition in milliseconds. The player therefore sees one Update after a gap of 100 or 200 ms, although the class summary says it is polled by Update as the emitter screen does every frame. The tests claim one usage pattern and exercise another.

The consequence is that only the end points are looked at. Suppose the position reads 100 ms, then 90 ms, then 150 ms on three successive polls. With PositionAfter(150) the present helper takes a single reading, gets something near 150 and the range of 100 to 1000 accepts it. A listener watching a progress bar would see the step backwards, and no assertion here can.

The end of the song has the same blind spot. The test seeks to 1900 ms, polls once, then sleeps 200 ms and polls once more, so the position is already past the 2000 ms duration when Update next looks. One more poll after 50 ms then checks that Ended stays at one. A player that raises Ended again only on some later frame would get through, because so few frames follow the end.

I want PositionAfter to keep its name, its argument and its return value, and change only how the time passes. It polls once at the start, then repeats a short sleep and an Update until the requested time has elapsed on a Stopwatch. Every existing call then becomes a run of frames without being rewritten, and the ranges those calls assert stay as they are.

The step itself belongs in a helper of its own, NextFrame, which takes the previous position. After each Update it asserts that the new position lies between the previous one and Duration. That one range covers both faults I care about: a step backwards, and a reading beyond the end. With the values above, 100 followed by 90 fails at once, since 90 is below the allowed range of 100 to 2000.

A frame is 16 ms of sleep, close to sixty frames a second. The exact number is not important, and Thread.Sleep may well oversleep on a busy machine. That is why I measure the elapsed time rather than counting frames: a count would stretch with every late wake-up, whereas the Stopwatch stops the loop soon after the requested time.

PositionAfter(0) needs care, because several tests use it straight after a seek. It has to remain one poll with no sleep. With the first Update placed before the loop, and the loop condition false for zero, that is what happens. The first reading is also deliberately not compared with anything earlier, since a seek backwards from 1000 ms to the start is legitimate between two calls.

Waiting for the end calls for a different tool. Guessing a sleep that is long enough is awkward for a whole song, so I add PlayToTheEnd, which runs frames until the ended counter moves and returns the position of that very frame. Getting exactly 2000 back means Ended is not raised early. A limit of 10 seconds turns a missing event into a failed assertion instead of a test run that hangs.

I consider putting a fake clock under the player, which would make the tests faster and free of timing slack. That means changing the player or what lies beneath it, and nothing in these tests offers such a hook. Real time with short steps stays inside the test class and resembles the running game more closely, at the price of about two extra seconds for the full song.

With the helpers in place, the first new case plays the 2 second file from start to finish without a seek. Every end-of-song check I am touching jumps close to the end first, so this one shows that ordinary playback arrives there too. It also requires at least 1900 ms of real time to pass, which catches a player that skips ahead and merely reports a plausible final position.

The second case pauses at about 1800 ms and runs frames for 400 ms. If the player counted wall time during the pause, it would think itself at 2200 and raise Ended. The expected result is an unchanged position and zero Ended events, then exactly one after Resume. The existing pause of 100 ms early in the song cannot tell these apart by the event.

Ended must also be ready to fire again. The replay test currently stops once the position has moved on after Resume; I let it seek to 1900 and run to its end, expecting a count of two. A separate case does the same across two songs, where the second must finish at 3000 rather than at the 2000 of the first. Both would expose an end flag or a duration left over from the previous playback.

The last case plays a file that fails and then a good one on the same player. A failed song probably leaves the underlying player in an error state, and Play has to bring it out of that. The test expects the good file's 2 second duration, real progress within the usual range, and a Failed count that stays at one. I do not run frames on the failed song itself, because its Duration is not something these tests define and the range check would depend on it.

No present check is loosened. The check after the end becomes stricter, as it now also requires the position to stay at 2000 during those further frames. The comments that speak of slept time have to follow, along with the header text, since the time is now made of frames. I have not confirmed how the player behaves in the new cases, so if one fails I would look at the player first rather than widen the assertion.

@@ -4,9 +4,11 @@
  * builds one headless game with a screen manager for the test class, with the SDL and OpenAL
  * drivers set to offscreen and null before the game exists. xUnit makes a new test class instance,
  * and with it a new player and zeroed counters, for each test. Position and events are read after
- * Update, so the tests sleep and poll through PositionAfter.
+ * Update, so the tests run frames (a short sleep and one Update) through PositionAfter and
+ * PlayToTheEnd, and every frame checks that the position neither goes back nor passes the duration.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DalviLia.Framework.Forms;
 using DalviLia.Framework.Input;
@@ -52,6 +54,16 @@
         /// </summary>
         private static readonly GameTime Frame = new GameTime();
 
+        /// <summary>
+        /// The sleep before each Update, about one frame at 60 frames per second.
+        /// </summary>
+        private const int FrameMilliseconds = 16;
+
+        /// <summary>
+        /// How long PlayToTheEnd waits for Ended. It is far longer than any of the test files.
+        /// </summary>
+        private const int EndTimeoutMilliseconds = 10000;
+
         private readonly AndroidMediaPlayer player = new AndroidMediaPlayer();
         private int ended;
         private int failed;
@@ -76,14 +88,49 @@
         }
 
         /// <summary>
-        /// Sleeps, then polls once with Update and returns the position in ms. With 0 it only
-        /// polls.
+        /// Polls once with Update, then runs frames until the time has passed, and returns the
+        /// last position in ms. With 0 it only polls.
         /// </summary>
         private double PositionAfter(int milliseconds)
         {
-            Thread.Sleep(milliseconds);
-            player.Update(Frame);
-            return player.PlayPosition.TotalMilliseconds;
+            var elapsed = Stopwatch.StartNew();
+            player.Update(Frame);
+            // The first position is not compared with an earlier one: a seek may have moved it back.
+            var position = player.PlayPosition.TotalMilliseconds;
+            while (elapsed.ElapsedMilliseconds < milliseconds)
+            {
+                position = NextFrame(position);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Runs one frame and returns its position in ms, which must lie between the previous
+        /// position and the duration.
+        /// </summary>
+        private double NextFrame(double previous)
+        {
+            Thread.Sleep(FrameMilliseconds);
+            player.Update(Frame);
+            var position = player.PlayPosition.TotalMilliseconds;
+            Assert.InRange(position, previous, player.Duration.TotalMilliseconds);
+            return position;
+        }
+
+        /// <summary>
+        /// Runs frames until Ended is raised and returns the position in ms of that frame.
+        /// </summary>
+        private double PlayToTheEnd()
+        {
+            var endedBefore = ended;
+            var elapsed = Stopwatch.StartNew();
+            var position = PositionAfter(0);
+            while (ended == endedBefore)
+            {
+                Assert.True(elapsed.ElapsedMilliseconds < EndTimeoutMilliseconds, "Ended was not raised in time.");
+                position = NextFrame(position);
+            }
+            return position;
         }
 
         [Fact]
@@ -96,7 +143,7 @@
             Assert.True(player.IsPlaying);
             // Play followed by one Update raises IsPlayingChanged exactly once.
             Assert.Equal(1, isPlayingChanged);
-            // After 150 ms of sleep, anything from 100 to 1000 ms is accepted, which leaves room
+            // After 150 ms of frames, anything from 100 to 1000 ms is accepted, which leaves room
             // for start-up delay and timing slack.
             Assert.InRange(PositionAfter(150), 100, 1000);
         }
@@ -111,11 +158,11 @@
             player.Update(Frame);
             var paused = player.PlayPosition.TotalMilliseconds;
             Assert.False(player.IsPlaying);
-            // While paused, 100 ms of sleep must leave the position exactly where it was.
+            // While paused, 100 ms of frames must leave the position exactly where it was.
             Assert.Equal(paused, PositionAfter(100));
 
             player.Resume();
-            // After Resume, at least 50 of the 100 slept ms must show up as progress.
+            // After Resume, at least 50 of the 100 ms must show up as progress.
             Assert.InRange(PositionAfter(100), paused + 50, paused + 1000);
             Assert.True(player.IsPlaying);
         }
@@ -148,8 +195,40 @@
             Assert.Equal(2000, PositionAfter(200));
             Assert.Equal(1, ended);
             Assert.False(player.IsPlaying);
-            PositionAfter(50);
-            // A further poll at the end does not raise Ended a second time.
+            // Further frames at the end keep the position and do not raise Ended a second time.
+            Assert.Equal(2000, PositionAfter(50));
+            Assert.Equal(1, ended);
+        }
+
+        [Fact]
+        public void WholeSongPlaysFrameByFrameToItsEnd()
+        {
+            var elapsed = Stopwatch.StartNew();
+            player.Play(Bundled("Silence"));
+
+            Assert.Equal(2000, PlayToTheEnd());
+            // Without a seek the 2 s of the file have to pass; 100 ms are left as timing slack.
+            Assert.True(elapsed.ElapsedMilliseconds >= 1900);
+            Assert.Equal(1, ended);
+            Assert.False(player.IsPlaying);
+        }
+
+        [Fact]
+        public void PausedTimeDoesNotCountTowardsTheEnd()
+        {
+            player.Play(Bundled("Silence"));
+            player.PlayPosition = TimeSpan.FromMilliseconds(1800);
+            PositionAfter(0);
+
+            player.Pause();
+            player.Update(Frame);
+            var paused = player.PlayPosition.TotalMilliseconds;
+            // The pause is longer than the rest of the song, and still the song does not end.
+            Assert.Equal(paused, PositionAfter(400));
+            Assert.Equal(0, ended);
+
+            player.Resume();
+            Assert.Equal(2000, PlayToTheEnd());
             Assert.Equal(1, ended);
         }
 
@@ -166,6 +245,12 @@
             Assert.InRange(PositionAfter(0), 0, 500);
             Assert.True(player.IsPlaying);
             Assert.InRange(PositionAfter(100), 50, 1000);
+
+            // The replay has an end of its own, which raises Ended again.
+            player.PlayPosition = TimeSpan.FromMilliseconds(1900);
+            Assert.Equal(2000, PlayToTheEnd());
+            Assert.Equal(2, ended);
+            Assert.False(player.IsPlaying);
         }
 
         [Fact]
@@ -183,6 +268,38 @@
         }
 
         [Fact]
+        public void SecondSongPlaysToItsOwnEnd()
+        {
+            player.Play(Bundled("Silence"));
+            player.PlayPosition = TimeSpan.FromMilliseconds(1900);
+            Assert.Equal(2000, PlayToTheEnd());
+
+            player.Play(Bundled("Other"));
+            Assert.InRange(PositionAfter(0), 0, 500);
+            // Starting the second song does not repeat the end of the first.
+            Assert.Equal(1, ended);
+
+            player.PlayPosition = TimeSpan.FromMilliseconds(2900);
+            Assert.Equal(3000, PlayToTheEnd());
+            Assert.Equal(2, ended);
+        }
+
+        [Fact]
+        public void SongPlaysAfterOneThatFailed()
+        {
+            player.Play(Bundled("NotAudio"));
+            player.Update(Frame);
+            Assert.Equal(1, failed);
+
+            player.Play(Bundled("Silence"));
+            Assert.InRange(PositionAfter(100), 50, 1000);
+            Assert.Equal(TimeSpan.FromSeconds(2), player.Duration);
+            Assert.True(player.IsPlaying);
+            // The failure belongs to the first song only.
+            Assert.Equal(1, failed);
+        }
+
+        [Fact]
         public void SongThatIsNotAnMp4RaisesFailed()
         {
             player.Play(Bundled("NotAudio"));
